The secure account store can only add or replace accounts; nothing can take one out again. When a user signs out of a provider, their entry stays in secure storage. Because the account loaders pick the last stored entry for a service, a signed-out account comes back on the next start. Callers need a way to forget one account of each kind (plain, Android Google user, Apple user), matched the same way saving matches it. They need to learn whether anything was actually forgotten. They also need to clear everything stored for a service. Clearing should leave storage as if nothing had ever been saved.

Today the store has three save methods and three find methods, one pair for each account type. Each save reads the JSON list stored under `serviceId` and drops any entry with the same identity. For plain accounts that is `Username`, for `AndroidUser` it is `DisplayName`, and for `AppleUser` it is `Email`. It then appends the new account and writes the whole list back with `SecureStorage.SetAsync`. The only removal in the file is `RemoveAppleUserState`, which clears the shared "disconnected" flag. No method touches the per-service account lists once they exist.

That matters because of how the store is read. I know the Android account manager takes `.LastOrDefault()` of the list for the Google service and for the current provider. So whatever was saved most recently is the account the app resumes with. A sign-out that leaves the list alone cannot make the app forget the user. The only tool a caller has is to overwrite the entry with another save, which is not the same thing.

What I want is a remove operation per account type that mirrors its save. I want the read-edit-write shape and the identity field used to match entries to stay the same. Matching on exactly the field that save uses is the point. Then "save X, then remove X" brings the list back to how it was before the save, as long as the list held no entry for X before. This holds even when the list also holds other users. If removal matched on something else, an entry that save considers the same account could survive the removal, or the other way round.

Each remove method takes the same object type the save takes, plus the service id. Passing the account itself rather than a bare username keeps the three methods symmetric with their save counterparts. It also lets a caller hand over whatever it saved. Each returns `Task<bool>`: true when at least one entry matched and the list was written back, false when nothing matched. `List<T>.RemoveAll` already returns the number removed, so the check is just whether that count is zero. When nothing matches, I return early and write nothing. That way a no-op removal never rewrites storage.

The second design choice is what to store when a list becomes empty. Serializing an empty list would store "[]". The find methods would read that back as an empty list, so callers would see the same result. Storage, though, would differ from the never-saved state, where `SecureStorage.GetAsync` returns null. The find methods document that path: the deserializer throws on null and the catch yields a new empty list. I prefer that an emptied service looks exactly like a fresh one. So a small private generic helper either calls `SecureStorage.Remove(serviceId)` when the list is empty, or serializes and calls `SetAsync` as the saves do. The three remove methods share the helper. I leave the save methods alone: they always append one account, so they can never produce an empty list and gain nothing from it.

Besides removing one account, a full sign-out or a reset wants to drop everything under a service id, whatever type of entry it holds. That is a thin synchronous wrapper over `SecureStorage.Remove(serviceId)`. It returns that call's bool, which tells whether a value was stored. It sits next to `RemoveAppleUserState`, which already calls `SecureStorage.Remove` synchronously in the same way, so the style matches. I considered making it async for symmetry, but nothing in it awaits, and the existing removal method already sets the precedent.

A worked example: suppose service "svc" holds the plain accounts [Username "a", Username "b"], saved in that order. Today the loader's `LastOrDefault` returns "b", and nothing a caller does short of saving another account changes that. With the new code, removing an account whose Username is "b" finds one match and writes back [ "a" ]. It returns true, and the loader now resumes with "a". Removing "a" after that empties the list, so the key is deleted. The next `FindAccountsForServiceAsync("svc")` gets null from storage and returns an empty list through the catch, the same as on a device that never saved. Removing "c" from [ "a", "b" ] returns false and leaves the stored JSON untouched.

There are edge cases to think through. If the stored value is corrupt, the find method already returns an empty list. Removal then matches nothing, returns false and deliberately leaves the bad value where it is rather than wiping it. Clearing it is the job of the clear-all operation, which a caller can use explicitly. For Apple users, matching on `Email` means two entries that both have a null email compare equal. That is already how `SaveAppleAsync` treats them, so removal stays consistent with save rather than inventing a stricter rule. `DisplayName` for Android users behaves the same way.

Concurrency is no better or worse than before. A remove racing a save on the same key can lose one of the two writes, exactly as two saves can today. The class summary only mentions saves. I update it so it says that saves and removes share the risk, and that an emptied list is dropped from storage rather than kept as "[]". The comment would otherwise undersell the hazard and say nothing about the empty-list behavior. Adding locking would change how the existing saves behave, and that is a separate concern from giving callers a way to forget accounts.

Nothing that exists today changes behavior. The saves, finds, and Apple "disconnected" flag methods are untouched. The callers that save with `SaveAndroidAsync` and `SaveAsync` and read with the two find methods compile and behave exactly as before. The new methods are purely additive, and the stored format stays a JSON list per service id, so previously saved data reads back unchanged.

The helper is private and generic over the element type. Newtonsoft serializes a `List<T>` the same way whether it is typed as `List<Account>` or through a generic parameter, so entries written after a removal look just like entries written by a save. I keep its comments and `ConfigureAwait(false)` usage in line with the save methods.

Tests should pin down a few things. Save-then-remove of the same identity must restore the prior list and return true, and removing an absent identity must return false without changing the stored string. Removing the last entry must leave `SecureStorage.GetAsync(serviceId)` returning null, not "[]". After removing the newest entry, `LastOrDefault` of the find result must be the previous account. Clearing a service must return true when something was stored and false on a second call. Each of the three account types needs the matching case on its own identity field, since that is where they differ.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Stores accounts as a JSON list under a key named by serviceId, with one list per key. Each
-    /// Save reads, edits and writes back the whole list, so two concurrent saves to the same key
-    /// can drop one of them.
+    /// Save or Remove reads, edits and writes back the whole list, so two concurrent writes to the
+    /// same key can lose one of them. A list that becomes empty is dropped from storage rather
+    /// than stored as an empty list.
     /// </summary>
     public static class SecureStorageAccountStore
     {
@@ -37,6 +38,26 @@
         }
 
         /// <summary>
+        /// Removes any stored entry whose Username matches the given account. Returns false when
+        /// nothing matched, in which case the stored value is left untouched.
+        /// </summary>
+        public static async Task<bool> RemoveAsync(Account account, string serviceId)
+        {
+            // Get any existing accounts for the service
+            var existingAccounts = await FindAccountsForServiceAsync(serviceId).ConfigureAwait(false);
+
+            // Remove any for this username
+            if (existingAccounts.RemoveAll(a => a.Username == account.Username) == 0)
+            {
+                return false;
+            }
+
+            // Save back to keychain
+            await WriteAccountsAsync(existingAccounts, serviceId).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Same pattern as SaveAsync, but entries are matched on DisplayName.
         /// </summary>
         public static async Task SaveAndroidAsync(AndroidUser account, string serviceId)
@@ -56,6 +77,25 @@
         }
 
         /// <summary>
+        /// Same pattern as RemoveAsync, but entries are matched on DisplayName.
+        /// </summary>
+        public static async Task<bool> RemoveAndroidAsync(AndroidUser account, string serviceId)
+        {
+            // Get any existing accounts for the service
+            var existingAccounts = await FindAndroidAccountsForServiceAsync(serviceId).ConfigureAwait(false);
+
+            // Remove any for this displayname
+            if (existingAccounts.RemoveAll(a => a.DisplayName == account.DisplayName) == 0)
+            {
+                return false;
+            }
+
+            // Save back to keychain
+            await WriteAccountsAsync(existingAccounts, serviceId).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Same pattern as SaveAsync, but entries are matched on Email.
         /// </summary>
         public static async Task SaveAppleAsync(AppleUser account, string serviceId)
@@ -75,6 +115,25 @@
         }
 
         /// <summary>
+        /// Same pattern as RemoveAsync, but entries are matched on Email.
+        /// </summary>
+        public static async Task<bool> RemoveAppleAsync(AppleUser account, string serviceId)
+        {
+            // Get any existing accounts for the service
+            var existingAccounts = await FindAppleAccountsForServiceAsync(serviceId).ConfigureAwait(false);
+
+            // Remove any for this email
+            if (existingAccounts.RemoveAll(a => a.Email == account.Email) == 0)
+            {
+                return false;
+            }
+
+            // Save back to keychain
+            await WriteAccountsAsync(existingAccounts, serviceId).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Writes a single flag under the fixed key "disconnected", shared by every service id. The
         /// account argument is not read.
         /// </summary>
@@ -94,6 +153,15 @@
         public static void RemoveAppleUserState()
         {
             SecureStorage.Remove("disconnected");
+        }
+
+        /// <summary>
+        /// Drops every account stored under serviceId, whatever its type. Returns true when
+        /// something was stored.
+        /// </summary>
+        public static bool RemoveAllForService(string serviceId)
+        {
+            return SecureStorage.Remove(serviceId);
         }
 
         /// <summary>
@@ -159,5 +227,21 @@
 
             return accounts;
         }
+
+        /// <summary>
+        /// Writes the list back under serviceId, or drops the key when the list is empty so that
+        /// later reads behave exactly as if nothing had ever been stored.
+        /// </summary>
+        static async Task WriteAccountsAsync<T>(List<T> accounts, string serviceId)
+        {
+            if (accounts.Count == 0)
+            {
+                SecureStorage.Remove(serviceId);
+                return;
+            }
+
+            var serializedAccounts = Newtonsoft.Json.JsonConvert.SerializeObject(accounts);
+            await SecureStorage.SetAsync(serviceId, serializedAccounts).ConfigureAwait(false);
+        }
     }
 }
